The page's "go to Home instead" request is not reliable. The flag is static, and a page can set it at any time. Only ShowView reads it, and only after a page has been built. That causes two problems. A request left over from earlier sends the next, unrelated menu view to Home, throwing away the page the user asked for. A request made by a page opened through GoToAdditionalPage is not acted on at all; it waits and diverts the next navigation instead. A Home request should count only for the page being built, and should work the same way for both kinds of navigation.

Today ShowView builds the page for the menu view at CurrentView and only then looks at ErrorEncounteredHomePageRequested. If the flag is true, it clears it, switches CurrentView to ViewController.Homepage and builds the Home page instead. The comment says the intent: a page that cannot show without content, such as Search before any listing exists, asks for Home while it is being constructed. The Search page does set Default.ErrorEncounteredHomePageRequested = true, so that path is used.

The weakness is that nothing ties the flag to the page that was just built. It is a public static property. ShowView reads it but never clears it before creating the page, so a value set at any earlier moment is still there when the check runs. If a page sets the flag outside its construction, the request survives. That could happen from an event handler, or when a page such as Search is built by some path other than ShowView. The next ShowView then acts on it, whatever view the user picked.

Here is one example. Say the flag is true from earlier and the user picks menu view 3, whose page never touches the flag. The present lines build the page for view 3 and then find the flag true. They drop that page, set CurrentView to ViewController.Homepage and show Home with Home's title. The history records Homepage rather than 3. The user sees Home for no visible reason.

The second gap is GoToAdditionalPage. It opens the update check, Welcome and Terms. It creates the page through the same CreatePage but never reads the flag. If such a page asks for Home, the request is ignored, and the page shows anyway. Because the flag stays set, the next ShowView is diverted to Home, so the request lands on the wrong navigation. The two entry points behave differently for the same contract.

My fix is to make page creation itself own the flag. CreatePage clears ErrorEncounteredHomePageRequested immediately before it instantiates the page type. Once the constructor returns, it reads the flag into an out parameter and clears it again. A true result then means exactly one thing: the page just built asked for Home during its own construction. Nothing stale can get in, and nothing is left behind to divert a later navigation.

CreatePage is private, so changing its signature to add the out parameter affects no other file. All three internal call sites change to match. I declare the bool on its own line instead of using an inline out variable, to match the file's plain style.

ShowView then branches on the returned value instead of the static property. I also add CurrentView != ViewController.Homepage to the condition. Today, if the Home page itself set the flag, ShowView would build Home a second time and show that copy. With the guard, Home's own request is ignored and the first instance is shown. The result is the same Home page, built once, and there is no way to loop. I doubt Home ever sets the flag, but the guard costs nothing. In the fallback branch, the second CreatePage call overwrites homeRequested, and the clearing inside CreatePage still leaves the flag false.

GoToAdditionalPage now reads the result too. If the additional page asks for Home, it calls GoHome and returns before touching MainContent or the title. GoHome sets CurrentView and calls ShowView, which puts Home on screen, sets the title and records history, just as any other Home navigation does. So the request is acted on at once, in the navigation that caused it. GoHome cannot come back into GoToAdditionalPage, so there is no recursion.

I considered an alternative: keep CreatePage as it is and add a clear before each call site. The single guard in ShowView could then also be copied into GoToAdditionalPage. That spreads the same three steps across three places, and the next caller of CreatePage would have to remember them. Keeping the reset and the read inside CreatePage means the contract lives in one place.

I also considered making the flag private or read-only, since ShowView no longer needs the static value after creation. That would break Search, which sets it directly, and the task does not call for a new way of asking for Home. So the property keeps its public getter and setter. I give it a doc comment saying that only a value set during the page's own construction is honoured.

Callers that use the other members keep their behaviour. AddView, GoHome, GoBack, GoForwards and GoHomeOrCheckForUpdates are untouched. GoHomeOrCheckForUpdates still reaches GoToAdditionalPage with the update check's title and navigation, and the update check probably never asks for Home. When no page requests Home, ShowView produces the same content, title, header reset and history entry as before.

One effect callers might notice is that reading ErrorEncounteredHomePageRequested after any navigation now always gives false. Before, a value could persist. Nothing I know of reads it outside ShowView, but that remains to be checked.

The other edge cases are these. If a page constructor throws, CreatePage never reaches the second clear, so the flag may hold whatever that constructor set. The next CreatePage clears it before building anything, so that value cannot leak into a later navigation. TargetInvocationException and TypeLoadException from Activator.CreateInstance and GetType still propagate as they do today.

A test should pin down three cases. First, set the flag to true, set CurrentView to a non-Home view whose page ignores the flag, and call ShowView. CurrentView must stay unchanged, the page must be of that view's type, and the flag must be false afterwards. Second, with a stub page that sets the flag in its constructor, ShowView must end on Homepage with Home's title. Third, the same stub opened through GoToAdditionalPage must also end on Home, with the flag false, and a following ShowView for another view must not be diverted. These tests need the Xamarin.Forms page types, so they probably belong with the stub host rather than in a plain unit test.

@@ -16,6 +16,11 @@
 
         public static ContentView MainContent = new ContentView();
         public static int CurrentView { get; set; }
+        /// <summary>
+        /// Set by a page from its own constructor when it cannot show (Search before any listing).
+        /// Only a request made while the page is being built counts: page creation clears it
+        /// before building and again after reading it, so nothing left over can divert a later view.
+        /// </summary>
         public static bool ErrorEncounteredHomePageRequested { get; set; }
 
         /// <summary>
@@ -51,18 +56,20 @@
 
         /// <summary>
         /// Shows the view of ContextMenuViews at CurrentView; its Navigation names the page type.
+        /// If that page asks for Home while it is being built, Home is shown instead.
         /// </summary>
         public static void ShowView()
         {
             RENRELIAMenuView view = AppHelper.ContextMenuViews[CurrentView];
-            View page = CreatePage(view.Navigation);
+            bool homeRequested;
+            View page = CreatePage(view.Navigation, out homeRequested);
             // A page that cannot show without content (Search before any listing) asks for Home.
-            if (ErrorEncounteredHomePageRequested)
+            // Home asking for itself is ignored, so Home is built once and never loops.
+            if (homeRequested && CurrentView != ViewController.Homepage)
             {
-                ErrorEncounteredHomePageRequested = false;
                 CurrentView = ViewController.Homepage;
                 view = AppHelper.ContextMenuViews[CurrentView];
-                page = CreatePage(view.Navigation);
+                page = CreatePage(view.Navigation, out homeRequested);
             }
             MainContent.Content = page;
             AppHelper.PageTitle.Text = view.Title;
@@ -70,9 +77,18 @@
             ManageHistory.AddNewView(CurrentView, 0);
         }
 
-        static View CreatePage(string navigation)
+        /// <summary>
+        /// Builds the page named by navigation and reports whether that page asked for Home while
+        /// it was being built. Any request left over from earlier is dropped first, and the flag
+        /// is cleared again once read, so a request only ever counts for the page that made it.
+        /// </summary>
+        static View CreatePage(string navigation, out bool homeRequested)
         {
-            return (View)Activator.CreateInstance(typeof(Default).Assembly.GetType(navigation, true));
+            ErrorEncounteredHomePageRequested = false;
+            View page = (View)Activator.CreateInstance(typeof(Default).Assembly.GetType(navigation, true));
+            homeRequested = ErrorEncounteredHomePageRequested;
+            ErrorEncounteredHomePageRequested = false;
+            return page;
         }
 
         public static bool AddView(string navigation)
@@ -88,10 +104,18 @@
 
         /// <summary>
         /// Opens one of the pages outside the menu's views: the update check, Welcome, or Terms.
+        /// If that page asks for Home while it is being built, Home is shown instead.
         /// </summary>
         public static void GoToAdditionalPage(string titleText, string navigation)
         {
-            MainContent.Content = CreatePage(navigation);
+            bool homeRequested;
+            View page = CreatePage(navigation, out homeRequested);
+            if (homeRequested)
+            {
+                GoHome();
+                return;
+            }
+            MainContent.Content = page;
             AppHelper.PageTitle.Text = titleText;
         }
 
